The timing that a relay reports for its status changes is wrong until the relay has changed at least twice. Before any change, the last signal time reads as the minimum date and the change interval reads as zero. The first real change then reports an interval measured from the year 1, which is thousands of years long and means nothing.

Until a relay has a previous change to measure from, it should report "no value yet" instead of a made-up figure:
- the last signal time should stay at the maximum date until the first change;
- the interval should stay at the maximum time span until a second change gives a real measurement.

Each change's time and interval should also come from a single clock reading.

In the status setter, every real transition does two things. It sets dtStatusChangeIntervalTime to DateTime.Now minus dtLastSignalTime, and it sets dtLastSignalTime to a second DateTime.Now. Both properties are auto-properties with private setters. dtLastSignalTime therefore starts at default(DateTime), which is DateTime.MinValue, and the interval starts at TimeSpan.Zero. The comment right above the subtraction admits this: the first change after construction is measured from the minimum date.

So the first transition produces a meaningless figure. A relay starts at status 255, meaning unknown. Take one that the parser reports as 0 at 10:00:05 on some day in 2024. The interval then becomes roughly 739,000 days, and dtLastSignalTime becomes 10:00:05. Before that report, anyone reading the timing properties sees 0001-01-01 and a zero interval. A zero interval looks like a real, very fast change, not like "nothing yet".

A second, smaller flaw is that DateTime.Now is read twice. The stored time and the interval can then differ by a few ticks. The next interval is measured from a time slightly later than the one actually used for this change.

The class already declares m_dtLastSignalTime and m_dtStatusChangeIntervalTime, initialised to DateTime.MaxValue and TimeSpan.MaxValue, but nothing reads or writes them. They express exactly the sentinel I want: "no transition yet" and "no interval yet". I will make them the backing fields of the two public properties, keeping the private setters.

I prefer that to a few other options:
- Initialising the auto-properties in the constructors would need the same lines in three constructors.
- A separate "has interval" flag would add API that callers must learn.
- Measuring the first interval from construction time would invent a transition that never happened.

m_dtStatusChangeTime stays as it is, because this problem does not touch it.

In the setter, I take one DateTime.Now reading into a local. I compute the interval only when m_dtLastSignalTime is no longer DateTime.MaxValue, and then store the same reading as the last signal time. On the first transition the interval stays at its TimeSpan.MaxValue start value. From the second transition on it is a real difference between two stored readings.

Using the earlier example, the report of 0 at 10:00:05 leaves dtStatusChangeIntervalTime at TimeSpan.MaxValue and sets dtLastSignalTime to 10:00:05. A report of 1 at 10:00:07 then gives exactly two seconds, where the present code gives two seconds minus whatever drift there is between two clock reads. Repeated reports of the same status still skip the whole block, so they move neither value.

Edge cases:
- If the wall clock is set backwards between two transitions, the interval can come out negative. That already happens today, and a monotonic source would change what the property means.
- The sentinel check compares against DateTime.MaxValue. No real DateTime.Now reading can reach that value, so it is safe.
- The event is still raised after both values are stored, so handlers read consistent timing.

What callers notice is the start values. Before any change, dtLastSignalTime reads DateTime.MaxValue instead of DateTime.MinValue. dtStatusChangeIntervalTime reads TimeSpan.MaxValue instead of TimeSpan.Zero before the second change. The code that reacts to status changes probably only reads _btStatus and _bStatusReverse, and the console handler prints GetStatusDescribe. None of those depend on the timing values. The file header says each real change "updates the timing properties", and the setter comment describes the old start value, so I rewrite both to match. I also note the sentinels in the property summaries.

A test should pin down three things:
- A freshly built relay reports DateTime.MaxValue and TimeSpan.MaxValue.
- After one status assignment, dtLastSignalTime is earlier than DateTime.MaxValue and the interval is still TimeSpan.MaxValue.
- After a second, different assignment, the interval is non-negative and small. Assigning the same status again changes neither property.

@@ -4,8 +4,9 @@
  * configuration in step with them. Each constructor either loads or saves the configuration entry
  * keyed by port, board, flag and index. The description and reverse-flag setters save that entry
  * again whenever the value actually changes. Status is written by the protocol parser on the
- * serial receive thread; each real change updates the timing properties and raises
- * hEventStatusChange, and Dispose detaches both events.
+ * serial receive thread; each real change records its time, measures the interval from the
+ * previous change once there is one, and raises hEventStatusChange, and Dispose detaches both
+ * events.
  */
 using System;
 
@@ -17,6 +18,9 @@
         protected bool m_bStatusReverse = false;
         protected byte m_btStatus = byte.MaxValue;
 
+        // MaxValue in the two fields below means "nothing seen yet": dtLastSignalTime reads
+        // DateTime.MaxValue until the first status change, and dtStatusChangeIntervalTime reads
+        // TimeSpan.MaxValue until there is a previous change to measure from.
         protected DateTime m_dtLastSignalTime = DateTime.MaxValue;
         protected TimeSpan m_dtStatusChangeIntervalTime = TimeSpan.MaxValue;
         protected DateTime m_dtStatusChangeTime = DateTime.MaxValue;
@@ -103,11 +107,15 @@
                 if (value != m_btStatus)
                 {
                     m_btStatus = value;
-                    // The interval runs from the previous transition. dtLastSignalTime starts at
-                    // DateTime.MinValue, so the first change after construction gives an interval
-                    // measured from that minimum date.
-                    dtStatusChangeIntervalTime = DateTime.Now.Subtract(dtLastSignalTime);
-                    dtLastSignalTime = DateTime.Now;
+                    // The interval runs from the previous transition, and both values come from one
+                    // clock reading. Until a previous transition exists the interval stays at
+                    // TimeSpan.MaxValue instead of being measured from an arbitrary date.
+                    DateTime dtNow = DateTime.Now;
+                    if (DateTime.MaxValue != m_dtLastSignalTime)
+                    {
+                        dtStatusChangeIntervalTime = dtNow.Subtract(m_dtLastSignalTime);
+                    }
+                    dtLastSignalTime = dtNow;
                     // Handlers run synchronously on the thread that assigns the status, here the
                     // serial receive thread. They are read once, so a Dispose on another thread
                     // between the check and the call cannot leave a null handler.
@@ -121,17 +129,21 @@
         }
         /// <summary>
         /// 最后信号时间
+        /// (DateTime.MaxValue:尚无状态变更)
         /// </summary>
         public DateTime dtLastSignalTime
         {
-            get; private set;
+            get { return m_dtLastSignalTime; }
+            private set { m_dtLastSignalTime = value; }
         }
         /// <summary>
         /// 继电器状态变更时间间隔
+        /// (TimeSpan.MaxValue:尚无上一次状态变更)
         /// </summary>
         public TimeSpan dtStatusChangeIntervalTime
         {
-            get; private set;
+            get { return m_dtStatusChangeIntervalTime; }
+            private set { m_dtStatusChangeIntervalTime = value; }
         }
         /// <summary>
         /// 继电器状态变更事件
